The arena page counts down to the start or the end of the arena, but the countdown looks the same with days left as with minutes left. A player who glances at the page gets no hint that the arena is about to open or close, and can miss the last chance to play.

Make the remaining time stand out in its own colour when the start is ten minutes away or less, and in a different one when the end is an hour away or less. Both limits should be adjustable in the inspector, and it should be possible to switch either off. Outside those limits the text must stay as it is.

The page has two countdown labels, one for the time until the arena starts and one for the time until it ends. Each is filled from its own stream, and both go through string.Format with a fixed format: ARENA_START_TIME_TEXT_FORMAT or ARENA_END_TIME_TEXT_FORMAT. The caption inside those formats is forced to white by a colour tag, and the time at {0} follows the closing tag, so it takes whatever colour the Text component has.

That is the whole cause of the gap. The only thing that reaches the label is the result of ToArenaTimeFormat, and nothing looks at how large the span is. With three days left or three minutes left, the player sees the same caption and the same styling, and only the digits differ. The moment when the countdown matters most is drawn exactly like every other moment.

The span itself is already at hand in both subscriptions, so the decision can be made right where the text is built. I want one private method that takes the remaining time, a limit in minutes and a coloured format, and returns either the plain time or the time wrapped in that format. Both subscriptions call it with their own limit and colour. The outer formats stay untouched, so the captions remain white and in the same position.

The obvious alternative is to set the color property on the Text component. I prefer not to, because the component's colour is what the prefab author chose for the time, and overwriting it means remembering the old value and restoring it once the span is outside the limit again. The file already colours part of a label through rich text, so a tag around the time follows an existing habit and leaves no state behind: every emission builds its text from scratch.

The two countdowns deserve separate settings. Nearing the start is an invitation and nearing the end is a warning, so they get different colours, a yellow and a red, held as format constants beside the existing ones. The limits are more a matter of taste and event length, so they become serialized integers: ten minutes for the start and sixty for the end. A designer can then tune them without touching code, which suits a component that already takes its labels from the inspector.

The initial values matter for prefabs that exist already. Unity keeps a field initializer when the serialized data has no entry for that field, so an arena prefab saved earlier picks up ten and sixty without being saved again. The page transition fetches this component from the page instance, and that lookup does not depend on the new fields, so it needs no change.

Switching a limit off has to be explicit, because comparing against zero minutes would still colour a span of exactly zero. I therefore treat any limit of zero or below as disabled and return the plain time before the comparison counts. That also gives a negative number typed into the inspector a harmless meaning, and I can state the rule in the tooltip, where the person setting the value reads it.

Take the end countdown with the limit at sixty. At one hour and one second, today's code yields the white caption followed by the plain time, and the new code yields the same string, since the span is greater than TimeSpan.FromMinutes(60). At exactly one hour, today's text is still caption plus plain time, while the new text is the caption followed by the time inside a tag with colour #ff5050ff. The limit is inclusive, which matches the wording "an hour away or less".

The start countdown behaves the same way with its own numbers. At eleven minutes the text is identical before and after. At nine minutes the time is wrapped in the #ffe14dff tag, where today it is plain. If _startSoonMinutes is set to 0, nine minutes gives the plain time again, and the end countdown is unaffected because it reads its own limit. A span that has dropped slightly below zero counts as inside an enabled limit, which seems right for a countdown that is just running out.

No extra timer is needed to make the colour change at the right moment. The page already asks the model to refresh its times every second, and each emission from a time stream rebuilds the label through the new method. The colour therefore switches on the first emission at or under the limit, and it goes away by itself if a later value lies above it, for example when a new period begins. Reading the limits inside the subscriptions also means that a value altered in the inspector during play takes effect with the next emission.

Two assumptions rest on code elsewhere. The stream values are probably plain TimeSpan values, as the parameter name and the ToArenaTimeFormat call suggest, and the method's signature relies on that and on the formatter returning a string. If the formatter adds a colour tag of its own, the inner tag would win over mine, so that should be checked. Rich text must be enabled on both labels, but the white captions already depend on that, so it is nothing new.

A test should feed spans through the two time streams of a fake model and read the label text. For the end label I would pin one second above the limit, exactly the limit and one second below, with the full string compared in each case so that the caption is covered too. The start label needs the same three points around ten minutes, with its own colour. One more case sets a limit to 0 and sends a zero span, expecting the plain time, because that is where a careless comparison would slip.

@@ -3,7 +3,8 @@
  * subscribes to the stored model, skips nulls, and runs Initialize for each non-null value.
  * Initialize shows the footer and chat nodes, binds the category plate and point headers, and
  * wires the model's streams. Personal-data changes redraw the rank and win/loss texts, and the
- * start/end time streams switch between two countdown labels. A one-second timer asks the model to
+ * start/end time streams switch between two countdown labels, whose time is coloured once it falls
+ * within a limit set in the inspector. A one-second timer asks the model to
  * refresh those times, while the invalid-battle flag and the promotion, demotion and reward
  * streams open popups through PopupController; handlers registered with AddTo(this) end when this
  * component is destroyed.
@@ -54,6 +55,16 @@
         private const string ARENA_END_TIME_TEXT_FORMAT = "<color=#ffffffff>終了まで</color>{0}";
 
         /// <summary>
+        /// アリーナ開始間近の残り時間フォーマット.
+        /// </summary>
+        private const string ARENA_START_SOON_TIME_FORMAT = "<color=#ffe14dff>{0}</color>";
+
+        /// <summary>
+        /// アリーナ終了間近の残り時間フォーマット.
+        /// </summary>
+        private const string ARENA_END_SOON_TIME_FORMAT = "<color=#ff5050ff>{0}</color>";
+
+        /// <summary>
         /// BGM ID.
         /// </summary>
         private const int BGM_ID = 3;
@@ -115,6 +126,20 @@
 
         [SerializeField, Tooltip("アリーナ終了時間テキスト")]
         private Text _arenaEndUpToTimeText;
+
+        /// <summary>
+        /// Remaining minutes, inclusive, from which the time until the start is coloured. Zero or
+        /// less keeps the plain colour throughout.
+        /// </summary>
+        [SerializeField, Tooltip("開始間近として強調する残り時間（分）。0以下で強調しない")]
+        private int _startSoonMinutes = 10;
+
+        /// <summary>
+        /// Remaining minutes, inclusive, from which the time until the end is coloured. Zero or
+        /// less keeps the plain colour throughout.
+        /// </summary>
+        [SerializeField, Tooltip("終了間近として強調する残り時間（分）。0以下で強調しない")]
+        private int _endSoonMinutes = 60;
 
         [SerializeField, Tooltip("ポイントヘッダーBNode")]
         private NodeFactory _havePointHeaderBPartNode;
@@ -488,7 +513,9 @@
                                              _arenaEndUpToTimeText.gameObject.SetActive(false);
                                              _arenaStartingUpToTimeText.gameObject.SetActive(true);
                                              _arenaStartingUpToTimeText.text = string.Format(
-                                                 ARENA_START_TIME_TEXT_FORMAT, timeSpan.ToArenaTimeFormat());
+                                                 ARENA_START_TIME_TEXT_FORMAT,
+                                                 FormatRemainingTime(timeSpan, _startSoonMinutes,
+                                                                     ARENA_START_SOON_TIME_FORMAT));
                                          }).AddTo(this);
 
             // The mirror case: an end-time value hides the start label and shows time left until
@@ -499,7 +526,9 @@
                                              _arenaStartingUpToTimeText.gameObject.SetActive(false);
                                              _arenaEndUpToTimeText.gameObject.SetActive(true);
                                              _arenaEndUpToTimeText.text = string.Format(
-                                                 ARENA_END_TIME_TEXT_FORMAT, timeSpan.ToArenaTimeFormat());
+                                                 ARENA_END_TIME_TEXT_FORMAT,
+                                                 FormatRemainingTime(timeSpan, _endSoonMinutes,
+                                                                     ARENA_END_SOON_TIME_FORMAT));
                                          }).AddTo(this);
 
             // Fires one second after subscribing and then again every second. Each tick calls
@@ -518,6 +547,28 @@
         }
 
         /// <summary>
+        /// 残り時間のテキスト化. 残りわずかの場合は色を付けて強調する.
+        /// </summary>
+        /// <param name="remainingTime">残り時間.</param>
+        /// <param name="soonMinutes">強調を始める残り時間（分）. 0以下で強調しない.</param>
+        /// <param name="soonTimeFormat">強調時のフォーマット.</param>
+        /// <returns>残り時間テキスト.</returns>
+        private string FormatRemainingTime(TimeSpan remainingTime, int soonMinutes, string soonTimeFormat)
+        {
+            var timeText = remainingTime.ToArenaTimeFormat();
+
+            // The limit is checked for zero first, because a remaining time of exactly zero would
+            // otherwise still be coloured when the emphasis is switched off.
+            if (soonMinutes <= 0 || remainingTime > TimeSpan.FromMinutes(soonMinutes))
+            {
+                return timeText;
+            }
+
+            // Only the time is wrapped; the white caption belongs to the caller's format.
+            return string.Format(soonTimeFormat, timeText);
+        }
+
+        /// <summary>
         /// 勝率計算.
         /// </summary>
         /// <param name="totalGameCount">総試合数.</param>
